When a language's text file has fewer lines than the game has phrases, looking up one of the phrases past its end gives back null. Screens then have nothing to draw, and code that measures the text may well fail. This is easy to run into whenever a phrase is added and the translations have not caught up. Players should see the English wording for such a phrase, while everything that is translated stays in their chosen language. Lines that exist but are blank should stay blank, and a phrase that English lacks too should still give null.

A phrase is found by position: its numeric value is its zero-based line in the language's text file. GetString skips that many lines on the shared reader and then returns whatever the next ReadLine gives. Nothing looks at that result. ReadLine returns null once the reader has passed the last line, so a translation file that is too short turns directly into a null string for the caller.

Callers are not prepared for that. The controller info screen passes the result for Phrase.Walk straight to a font's MeasureString, which probably throws on null, and the language menu concatenates the result, where null silently disappears. Guarding each caller would repeat the same check across many screens, and none of them has better text to offer. The lookup is the one place that knows both the phrase and the fact that its line is missing, so the substitution belongs there.

Take a Spanish file with three lines and a phrase whose value is 5. Today the five skipping reads run past the end, the sixth returns null, and null goes back to the caller. With the fallback, that null sends the lookup to the English file, where five lines are skipped and the sixth is returned. For a phrase with value 1 the Spanish file has its second line, the first read gives a real string, and the English file is never opened.

I don't want to get there by switching CurrentLanguageIndex to English and calling LoadStream. That would replace the shared reader and change the player's language because of a single missing line, and every later lookup would come out in English. Instead ReadEnglishPhrase opens its own stream, reads the one line and disposes both stream and reader. The shared reader is not touched, so its rewind, which comes right after, works as before. The call sits where GetString already does its reading, so a fallback lookup is finished before the method moves on.

The cost is that each missing phrase reopens the English resource on every lookup. Keeping a second reader alive would avoid that, but it would need its own rewinding and buffer discarding, and one more piece of static state to keep right. Since this only happens for untranslated lines, I prefer the simple version. If some screen turns out to look up text every frame in an incomplete language, that still has to be checked and could justify keeping the reader open.

The resource name is currently built inline in LoadStream from CurrentLanguageIndex. Both paths now need it, so I move the construction into OpenLanguageStream, which takes the index as a parameter. LoadStream passes CurrentLanguageIndex and gets the same stream as before, including null for a missing resource, so its catch block still restores the old stream and reader. ReadEnglishPhrase checks for null itself, because a missing English resource should leave the lookup at null, not introduce an exception.

Only null triggers the fallback. A blank line comes back as an empty string, and a translator may have left it blank on purpose, so it stays as it is. When the current language is English there is no point in reading the same file twice, so that case is skipped and a missing line still yields null. What this cannot detect is a line dropped from the middle of a file: the phrases after it shift up by one, and only the last one looks missing.

A test should pin that a phrase beyond the end of a short language file returns the same text as under English, and that CurrentLanguageIndex is unchanged afterwards. It should follow with a translated phrase, to show that the shared reader still starts from the first line. A value past the end of both files, such as 10000 cast to Phrase, should still return null under Spanish. If all the embedded files happen to be complete today, the first case needs a deliberately short resource.

@@ -4,7 +4,9 @@
  * English and marks no language as loaded, so the first GetString call loads a stream. GetString
  * notices any later change to CurrentLanguageIndex and reloads through LoadStream under a lock.
  * The stream and reader are shared static state: each lookup skips lines up to the phrase's
- * number, reads one line, then rewinds to the start for the next call.
+ * number, reads one line, then rewinds to the start for the next call. When the current
+ * language's file ends before the phrase's line, the English line is returned instead, read
+ * through a separate short-lived stream so that the shared state is left alone.
  */
 namespace TheBridge.GameElements
 {
@@ -213,7 +215,7 @@
             {
                 // The resource name comes from the English name; for example, index 13 gives
                 // "TheBridge.Strings.SimplifiedChinese.txt", read as UTF-16 little-endian.
-                textStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TheBridge.Strings." + ConvertFromIndexToEnglishLanguage(CurrentLanguageIndex) + ".txt");
+                textStream = OpenLanguageStream(CurrentLanguageIndex);
                 textReader = new StreamReader(textStream, System.Text.Encoding.Unicode);
 
                 if (oldStream != null || oldTextReader != null)
@@ -235,8 +237,43 @@
         }
 
         /// <summary>
+        /// Opens the embedded text file of the given language, or returns null if there is none.
+        /// </summary>
+        private static Stream OpenLanguageStream(int languageIndex)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream("TheBridge.Strings." + ConvertFromIndexToEnglishLanguage(languageIndex) + ".txt");
+        }
+
+        /// <summary>
+        /// Reads one phrase from the English file without touching the shared stream and reader.
+        /// Returns null if the English file is missing or has no line for the phrase.
+        /// </summary>
+        private static string ReadEnglishPhrase(Phrase phrase)
+        {
+            using (var englishStream = OpenLanguageStream(English))
+            {
+                if (englishStream == null)
+                {
+                    return null;
+                }
+
+                using (var englishReader = new StreamReader(englishStream, System.Text.Encoding.Unicode))
+                {
+                    var lineIndex = (int)phrase;
+                    for (int i = 0; i < lineIndex; i++)
+                    {
+                        englishReader.ReadLine();
+                    }
+
+                    return englishReader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Extension method, so callers can write phrase.GetString(). The phrase's numeric value is
-        /// its zero-based line in the file.
+        /// its zero-based line in the file. A phrase past the end of the current language's file
+        /// gives the English text, or null if English has no such line either.
         /// </summary>
         public static string GetString(this Phrase phrase)
         {
@@ -258,6 +295,13 @@
                     }
 
                     returnValue = textReader.ReadLine();
+
+                    // Null means the file ended before this phrase. A blank line is an empty
+                    // string and is kept as the translation.
+                    if (returnValue == null && CurrentLanguageIndex != English)
+                    {
+                        returnValue = ReadEnglishPhrase(phrase);
+                    }
                 
                     // Rewinds the shared stream and drops the reader's buffer so the next call
                     // counts from the first line again. Resetting only the position would leave
